One malformed row in a static config table makes every lookup on that table throw, and throw again on each call, even when the row asked for is fine. A bad row should cost only itself: log it once per load, treat it as missing, and keep serving the rest. A table that is not an array of rows should be logged and read as empty. The bag price and the experience for a level must not quietly come out too low because of this; where damage to their table may have hidden a needed row, they should still fail.

Table<T> hands the whole table to JsonConvert.DeserializeObject<List<T>> in one call. That call is all or nothing: if any row holds a value that does not fit its field, such as text in a numeric column, Newtonsoft throws and the rows that parsed properly are lost with it. The getter that happened to ask first gets an exception about a row it never wanted.

It also does not settle down. The assignment to _cache comes after the deserialization, so a throw leaves nothing cached. The next lookup on the same table finds no entry, parses the table's text again and throws again. One typo on the server side therefore takes out every feature that reads that table until a good reply is loaded.

Take a bag table with three rows: Id 11 with diamond "10", a second row whose Id is the text "x", and Id 13 with diamond "30". GetAllBagsPrice (12, 13) needs only the last row, yet today it throws while parsing the second. With rows parsed separately, the second is logged as row 1 and skipped, and the call returns 30. Likewise GetAllBagsPrice (10, 11) returns 10 instead of throwing.

The natural unit of failure is the row, so I parse row by row. A small helper walks the JsonData array, deserializes each element to T and keeps those that succeed, in table order. Order matters because lookups that take the first match depend on it. The result is cached as before, which also means each bad row is logged once per load and not on every lookup.

An alternative is to keep the single call and give Newtonsoft an error handler that marks errors as handled. I don't want that, because an error on one member can be swallowed at member level and leave a row half filled, with a default where the bad value was. A row with a price or a level silently set to a default is worse than no row. Catching around a whole row avoids this: it is either complete or absent.

The catch should be narrow. Newtonsoft reports bad values and wrong shapes through its own JsonException family, and that is all I want to treat as bad data. LitJson has a type of the same simple name and both namespaces are probably imported here, since JsonData and JsonConvert are both used unqualified, so I write Newtonsoft.Json.JsonException in full. Anything else that goes wrong still surfaces.

Two shapes need care besides a bad value. A null element in the array deserializes today to a null entry in the list, which then breaks any predicate that touches it; the row parser rejects it like any other unreadable row. A table that is an object where an array is expected makes the list deserialization throw today. Asking for IsArray first lets me log that and return an empty list, and it keeps Count and the integer indexer away from data they do not suit.

Skipping rows has a cost in the getters that answer with a number. For a reference result, a skipped row becomes null, which the class summary already defines as the answer for a missing row. A sum has no such signal. With the bag table above, GetAllBagsPrice (10, 13) would add 10 and 30 and return 40, quoting three cells at the price of two. Today that call throws, and trading a loud failure for a wrong price would be a bad bargain.

GetRoleExp has the same trap. It returns 0 when the level has no row, so a level whose row was skipped would appear to need no experience at all. I therefore keep a set of table names in which something was unreadable. GetRoleExp throws InvalidOperationException when the level is absent and role_exp is in that set. A level that really has no row is then refused too, but only while the table is damaged, because the two cases cannot be told apart; today the same call fails as well.

For the bag price I can be more exact, since each cell number in the range should have a row. If bag is damaged and the distinct Id values found are fewer than targetCell minus curSlot, the method throws. Counting distinct values stops a duplicate row from hiding a gap. An undamaged table is never checked, so a gap there sums as it does now, duplicates included, and an empty range still gives 0. A diamond string that is not a number still fails in int.Parse, and only when its cell is in the range.

The set has to follow the cache. Load already clears cached lists when a new reply arrives, and the damage marks describe the same old reply, so they are cleared at the same point. Otherwise a corrected table would go on being refused. Both number getters also have to call Table before they consult the set, because the mark is only made when the table is first parsed.

Callers keep their signatures. AllServerRebateView asks for recharge activities of type 2 and would now get the readable ones; TowerWinDialog takes a single endless row and may now see null where it met an exception, so its handling of null still has to be checked. A test should load a bag table with one bad row and pin down the 30 and 10 results, the throw for the range 10 to 13, and a single log entry across several calls. It should also cover a null row, an object in place of an array, a damaged role_exp, and a second Load with good data that restores every answer.

@@ -23,6 +23,7 @@
 	/// <summary>
 	/// Static config tables, loaded once from StaticData.getConf. Each table is a JSON array of rows named by its VO's fields.
 	/// Getters return null (or empty) for a missing row, and before Load has finished.
+	/// A row that does not fit its VO is logged and reads as missing; the other rows stay usable.
 	/// </summary>
 	public class StaticHttpData : Singleton<StaticHttpData>
 	{
@@ -36,6 +37,12 @@
 		/// instance itself.
 		/// </summary>
 		private readonly Dictionary<string, object> _cache = new Dictionary<string, object> ();
+
+		/// <summary>
+		/// Names of the parsed tables in which something was unreadable. Getters that answer with
+		/// a number check it, since a skipped row would otherwise just make the number too low.
+		/// </summary>
+		private readonly HashSet<string> _damaged = new HashSet<string> ();
 
 		private readonly Random _random = new Random ();
 
@@ -53,6 +60,7 @@
 				// Cached lists came from the previous reply, so they are dropped before lookups
 				// parse the new one.
 				_cache.Clear ();
+				_damaged.Clear ();
 				IsLoaded = true;
 				if (onLoaded != null)
 					onLoaded ();
@@ -69,12 +77,52 @@
 			// is still parsed once data arrives.
 			if (_tables == null)
 				return list;
-			// A missing or null table yields an empty list, which is cached like a parsed one; a
-			// null result from deserializing also falls back to it.
+			// A missing or null table yields an empty list, which is cached like a parsed one.
 			if (_tables.IsObject && _tables.ContainsKey (name) && _tables [name] != null)
-				list = JsonConvert.DeserializeObject<List<T>> (_tables [name].ToJson ()) ?? list;
+				list = ParseRows<T> (name, _tables [name]);
 			_cache [name] = list;
 			return list;
+		}
+
+		/// <summary> The readable rows in table order; unreadable ones are logged and skipped. </summary>
+		private List<T> ParseRows<T> (string name, JsonData table)
+		{
+			var list = new List<T> ();
+			if (!table.IsArray) {
+				MarkDamaged (name, "not an array of rows");
+				return list;
+			}
+			for (int i = 0; i < table.Count; i++) {
+				T row;
+				string error;
+				if (TryParseRow (table [i], out row, out error))
+					list.Add (row);
+				else
+					MarkDamaged (name, "row " + i + " skipped, " + error);
+			}
+			return list;
+		}
+
+		private static bool TryParseRow<T> (JsonData data, out T row, out string error)
+		{
+			row = default (T);
+			error = "it is empty";
+			if (data == null)
+				return false;
+			try {
+				row = JsonConvert.DeserializeObject<T> (data.ToJson ());
+			} catch (Newtonsoft.Json.JsonException e) {
+				// Spelled out because LitJson has a JsonException too.
+				error = e.Message;
+				return false;
+			}
+			return row != null;
+		}
+
+		private void MarkDamaged (string name, string problem)
+		{
+			_damaged.Add (name);
+			MLogger.Log ("Static table " + name + ": " + problem);
 		}
 
 		public ItemVO GetItem (int itemId)
@@ -99,12 +147,19 @@
 			return Table<BagVO> ("bag").FirstOrDefault (v => v.Id == index);
 		}
 
-		/// <summary> Diamonds to open the cells after curSlot up to and including targetCell (BagVO.id is the cell number). </summary>
+		/// <summary>
+		/// Diamonds to open the cells after curSlot up to and including targetCell (BagVO.id is the cell number).
+		/// Throws when the table has unreadable rows and a cell in the range has no row.
+		/// </summary>
 		public int GetAllBagsPrice (int curSlot, int targetCell)
 		{
 			// With curSlot 10 and targetCell 12 the rows with Id 11 and 12 are summed; diamond is
 			// a string parsed per row, and an empty range sums to 0.
-			return Table<BagVO> ("bag").Where (v => v.Id > curSlot && v.Id <= targetCell).Sum (v => int.Parse (v.diamond));
+			var cells = Table<BagVO> ("bag").Where (v => v.Id > curSlot && v.Id <= targetCell).ToList ();
+			// Distinct, so that a duplicate row does not hide a skipped one.
+			if (_damaged.Contains ("bag") && cells.Select (v => v.Id).Distinct ().Count () < targetCell - curSlot)
+				throw new InvalidOperationException ("No readable bag row for every cell from " + (curSlot + 1) + " to " + targetCell);
+			return cells.Sum (v => int.Parse (v.diamond));
 		}
 
 		public UnlockSystemVO GetUnlockSystem (ModuleEnum module)
@@ -148,10 +203,15 @@
 			return Table<TitleVo> ("title").FirstOrDefault (v => v.id == id);
 		}
 
-		/// <summary> Experience needed at level lv; 0 when the level has no row. </summary>
+		/// <summary>
+		/// Experience needed at level lv; 0 when the level has no row.
+		/// Throws instead of returning 0 when the table has unreadable rows, as lv may be one of them.
+		/// </summary>
 		public double GetRoleExp (int lv)
 		{
 			var row = Table<RoleExpVO> ("role_exp").FirstOrDefault (v => v.lv == lv);
+			if (row == null && _damaged.Contains ("role_exp"))
+				throw new InvalidOperationException ("No readable role_exp row for level " + lv);
 			return row == null ? 0 : row.exp;
 		}
 
